The profile tests type into date fields with hand-built command strings, repeating the field lookup and the exact padding the harness prints, while text entries go through the shared helper. That duplication makes date steps easy to get wrong. There is also no test that a valid date of birth actually survives a save: the date only appears in rejection and banner-completion scenarios, where nothing reads it back. I want date fields typed the same way as text entries, and a case that saves a new date of birth and confirms it is shown when the profile is reopened.

The `Type` helper takes a field heading and a value. It builds "type N entry  : value", where N is the line after the heading found by `phone.Find`. That covers text entries only. Two tests also type a date of birth, and each writes the command inline as `$"type {phone.Find("Date of birth") + 1} date   : ..."`. The control word and its padding ("date" followed by three spaces, against "entry" followed by two) are copied by hand. If either copy drifts by one space, the harness probably fails to parse the command, and nothing ties the two copies together.

The simplest fix the helper already suggests is to let it name the control kind. It gets an optional last argument that defaults to "entry", and it formats that argument left-aligned to seven characters before the colon. For "entry" this gives "entry" plus two spaces, which is exactly the current text, so every existing `Type(phone, field, value)` call builds the same string as today. For "date" it gives "date" plus three spaces, which matches the two inline commands character for character. With that in place, the two inline date steps become `Type(phone, "Date of birth", "...", "date")`.

I could add a separate date helper. That would copy the `phone.Find(field) + 1` lookup a second time, when the lookup is the part both kinds share. A single helper with a kind argument keeps one place that knows how a command is shaped. The doc comment on the helper has to change too, because it currently says "the entry below the field's heading", which is no longer the whole story.

Here are two examples. `Type(phone, "ZIP code", "71")` today yields "type N entry  : 71". With the new default it still yields "type N entry  : 71", because "entry" padded to seven characters is "entry  ". For the rejected-save test the old inline string is "type N date   : 2030-01-01". The new call `Type(phone, "Date of birth", "2030-01-01", "date")` produces "type N date   : 2030-01-01", the same string. So the rejection test and the banner-completion test send exactly what they send today. Their assertions, including the regex that expects "date   : 2030-01-01" followed by the label line, are untouched.

The gap in coverage matters more. A date of birth appears today only as an invalid value that must be rejected, or as one of several fields filled to make the banner go away. No test checks that a valid date is kept. A save could drop or mangle the date, and the banner test would probably still pass as long as the server treats the profile as complete. So I add a test that opens Ana's profile and types a new date. I choose a date and first assert that it is not already on the page, so the test cannot pass merely because the stored value happened to match. Then it saves and expects the same "Your profile has been saved." popup as the hobby test.

For the read-back I cannot easily check the store here. The other tests read `Hobby` and `FirstName` from `Store.Users`, but I do not want to guess the shape or type of a date property on the user record. Instead the test opens the profile again through "menu" and "tap My profile" after dismissing the popup. Dismissing the popup returns to the product page in the banner test, so the menu is probably reachable for Ana as well. Reopening the page probably loads the profile afresh, so the date it shows reflects what was stored. The test asserts the page header and that "date   : 1984-11-23" appears.

For the edge cases, the date I choose lies well in the past, so it should pass the same validation that rejects 2030-01-01. It is written in the same yyyy-MM-dd form the harness already prints. The test leaves Connectivity alone, so it has no shared state to restore, unlike the not-connected case.

What the new case pins down is that a valid date of birth goes through a successful save and comes back on a fresh load of the page. The helper change pins down that date and entry commands share one builder.

@@ -21,8 +21,11 @@
     [Collection(PhoneCollection.Name)]
     public class ProfileTests
     {
-        /// <summary>The entry below the field's heading (the profile entries carry no placeholder).</summary>
-        private static string Type(Phone phone, string field, string value) => $"type {phone.Find(field) + 1} entry  : {value}";
+        /// <summary>
+        /// The control below the field's heading (the profile entries carry no placeholder). The kind is
+        /// "entry" for text entries and "date" for the date picker, padded to the width the harness prints.
+        /// </summary>
+        private static string Type(Phone phone, string field, string value, string kind = "entry") => $"type {phone.Find(field) + 1} {kind,-7}: {value}";
 
         [Fact]
         public async Task Profile_LoadsChangesAndSaves_AndTheServerHoldsTheChange()
@@ -49,7 +52,7 @@
             // Three invalid values go in at once: an empty first name, a two-digit ZIP code and,
             // on the next line, a date of birth in the future.
             await phone.DoAsync(Type(phone, "First name", ""), Type(phone, "ZIP code", "71"));
-            await phone.DoAsync($"type {phone.Find("Date of birth") + 1} date   : 2030-01-01", "tap Save");
+            await phone.DoAsync(Type(phone, "Date of birth", "2030-01-01", "date"), "tap Save");
 
             // A rejected save shows no OK popup. Instead, each message sits on the numbered label
             // line that follows its field, which the patterns match across the line break.
@@ -113,7 +116,7 @@
             // The picker choice, date of birth, address fields with a five-digit ZIP and hobby are
             // all filled before saving.
             await phone.DoAsync("tap Your profile is not complete.", "pick NotSpecified 2");
-            await phone.DoAsync($"type {phone.Find("Date of birth") + 1} date   : 1990-05-17");
+            await phone.DoAsync(Type(phone, "Date of birth", "1990-05-17", "date"));
             await phone.DoAsync(Type(phone, "Street", "Titova"), Type(phone, "House number", "3"), Type(phone, "ZIP code", "88000"));
             await phone.DoAsync(Type(phone, "Place", "Mostar"), Type(phone, "Hobby", "Šah"), "tap Save");
             // Dismissing the saved popup returns to the product page, which now renders without
@@ -123,5 +126,23 @@
             Assert.StartsWith("== ProductPage", phone.Text);
             Assert.DoesNotContain("Your profile is not complete.", phone.Text);
         }
+
+        [Fact]
+        public async Task Profile_SavesTheDateOfBirth_AndShowsItWhenReopened()
+        {
+            await using var phone = await Phone.StartAsync(Phone.Ana);
+            await phone.DoAsync("menu", "tap My profile");
+            // The chosen date must differ from the stored one, or the check below proves nothing.
+            Assert.DoesNotContain("date   : 1984-11-23", phone.Text);
+
+            await phone.DoAsync(Type(phone, "Date of birth", "1984-11-23", "date"), "tap Save");
+            Assert.Contains("Your profile has been saved.", await phone.AnswerAsync("OK"));
+
+            // Reopening the page loads the profile again, so the date shown is the one that was
+            // stored and not what was left on the screen.
+            await phone.DoAsync("menu", "tap My profile");
+            Assert.StartsWith("== ProfilePage", phone.Text);
+            Assert.Contains("date   : 1984-11-23", phone.Text);
+        }
     }
 }
